A machine row only makes sense to someone who can see it. Nothing gives the state icon a textual meaning, and rows whose buttons share a caption offer assistive technology no hint of which machine each button belongs to. A screen reader user cannot safely decide which entry to act on.

Each row should be announced as one unit with its text, and its button should be identified together with that text. Callers should also be able to supply wording for the state icon, which is announced and appears on hover. The visible layout and existing callers must keep working unchanged.

The control puts a picture box, an XmlLabel and a RoundedButton side by side, and only their position ties them together. The Text setter hands its value to `_xmlLabelState` and does nothing else, while the ButtonText setter writes the caption and recomputes the button's visibility. Neither setter passes anything to the accessibility properties that every WinForms control has. The designer setup of the three child controls sets positions, margins and names, but no accessible role or name.

That is harmless for a sighted user, who reads the row from left to right. A screen reader user usually moves from button to button, and there the position is lost. If three rows all carry the caption "Ignorieren", they most likely produce three identical announcements. The icon is worse off, because an Image has no text that anything could fall back on.

The button can be fixed without help from callers, because the row already holds both pieces of information. ActivatePeldeRelView assigns Image, Text, ButtonText and ButtonEventArgs to each row, so the control can build the button's name from ButtonText and Text. The view benefits without being touched, and that is why I put the logic in the setters rather than asking the caller for one more value.

The icon is different. The control receives only a bitmap and cannot know what state it stands for, and guessing from the row text would be wrong as soon as the wording changes. I therefore add an optional string property, StateDescription, with an empty default. While it is empty, the picture box keeps a null AccessibleName and shows no tooltip, so a caller that never sets it sees no difference on the icon.

The same string also serves as a tooltip on the picture box, since a sighted user may not recognise a small icon either. A ToolTip is a component and not a child control, so it needs an owner that disposes it. I create it in a Container assigned to `components`, which the control's Dispose method probably already releases in the usual designer manner. That has to be confirmed, because otherwise every discarded row would leave a tooltip behind.

I considered putting the row text into AccessibleDescription on the button and leaving its name alone. Lists of buttons in screen readers are normally built from names, though, so the identical entries would remain. Putting the caption first and the row text second keeps the visible word at the start of the name, which also suits speech input. The separator is a colon and a space.

Text cannot go into a name unmodified. The label is an XmlLabel, so its value probably may contain markup, and hearing tags read aloud would be worse than hearing nothing. I reduce the value to plain text by replacing tags with a space, decoding entities and collapsing whitespace. A space is safer than nothing, because a line break tag between two words would otherwise fuse them. The cost is an occasional stray space inside a word that is partly formatted, which matters little in speech.

Take Text "<b>PC-01</b> ist aktiviert" and ButtonText "Ignorieren". Today the label receives that string, the button receives its caption, and no accessible name is assigned by either setter. With the new code the label still receives the same string, its accessible name is "PC-01 ist aktiviert", and the button's name is "Ignorieren: PC-01 ist aktiviert". If StateDescription is "Aktiv", the row itself is named "Aktiv: PC-01 ist aktiviert" and the picture box is named "Aktiv".

A second input checks the tag pattern. For "Frei < 5 GB" the less-than sign is followed by a space, and the pattern demands a letter, or a slash and then a letter, directly after it. The text therefore comes through as "Frei < 5 GB". A looser pattern that accepts anything between angle brackets could swallow real words in a sentence that contains both signs.

The caption has its own small trap. A button text may contain an ampersand as a mnemonic marker, and once AccessibleName is set explicitly I should not count on the platform to remove it. I drop an ampersand that stands directly before a non-blank character, so "&Ignorieren" becomes "Ignorieren" and "&&" becomes a single "&". An ampersand followed by a space stays. Only the spoken name is affected, and ButtonText still returns whatever the button holds.

Empty values need care, because an empty string and null probably do not mean the same thing to the platform. With null the control falls back to its default name, so the joining helper returns null when both parts are empty and leaves out the separator when only one part exists. When ButtonText is null or empty, the button's name is reset to null as well. The button is hidden in that case, and a name left over from an earlier caption would be misleading.

Rows are also updated after creation, so a name can change while a screen reader is active. After assigning the row's AccessibleName I raise the platform's NameChange notification through AccessibilityNotifyClients, with -1 as the child ID so that it refers to the row itself. I do this only if the new name differs from the current one. Otherwise, reassigning an unchanged text on every refresh would cause needless announcements.

The roles are fixed, so they belong in InitializeComponent: Grouping for the row, Graphic for the picture box, StaticText for the label and PushButton for the button. The two custom controls may already report suitable roles, but stating them removes the doubt. One consequence needs knowing: the row now manages its own AccessibleName, so a value assigned from outside is replaced the next time Text, ButtonText or StateDescription is set. The view's four assignments do not include that property.

A test can create the control without showing it, set the properties and read AccessibleName on the row and its children. It should pin down the names from my first example, the null button name after ButtonText is cleared, the untouched "Frei < 5 GB", and the fact that Text and ButtonText return what was assigned. It should also set ButtonText before Text and the other way round and expect the same names, since both setters rebuild them all. What remains for a manual check with a screen reader is whether RoundedButton exposes its own name or that of some inner control.

@@ -3,9 +3,13 @@
  * straight through to the picture box and the label. The button is visible only while ButtonText
  * is non-empty. A click raises ButtonClicked with whatever ButtonEventArgs holds at that moment,
  * which is null if it was never assigned.
+ * For assistive technology the row is one group: its accessible name joins StateDescription and the
+ * plain row text, and the button's accessible name joins its caption and the plain row text.
  */
 using System;
 using System.ComponentModel;
+using System.Net;
+using System.Text.RegularExpressions;
 using PeldeRel.HelperLibrary.Controls.Winforms.Presentation;
 using PeldeRel.Migration.Wizard.Base.Interface.Presentation;
 
@@ -22,6 +26,14 @@
         private System.Windows.Forms.PictureBox _pictureBoxState;
         private XmlLabel _xmlLabelState;
         private HelperLibrary.Controls.Winforms.Presentation.Common.RoundedButton _roundedButtonIgnore;
+        private System.Windows.Forms.ToolTip _toolTipState;
+
+        // A tag needs a letter right after its opening bracket, so a plain "a < b" is left alone.
+        private static readonly Regex MarkupTagPattern = new Regex(@"</?[A-Za-z][^<>]*>");
+        private static readonly Regex WhitespacePattern = new Regex(@"\s+");
+        private static readonly Regex MnemonicPattern = new Regex(@"&(\S)");
+
+        private string _stateDescription = string.Empty;
 
         public System.Drawing.Image Image
         {
@@ -40,7 +52,30 @@
         public override string Text
         {
             get { return _xmlLabelState.Text; }
-            set { _xmlLabelState.Text = value; }
+            set
+            {
+                _xmlLabelState.Text = value;
+                UpdateAccessibleTexts();
+            }
+        }
+
+        /// <summary>
+        /// Says in words what the state icon means. It is shown as a tooltip on the icon and is
+        /// read out by assistive technology. It is independent of Image, so a caller that uses it
+        /// has to set it again whenever the icon changes its meaning.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue("")]
+        public string StateDescription
+        {
+            get { return _stateDescription; }
+            set
+            {
+                _stateDescription = value ?? string.Empty;
+                // An empty string removes the tooltip.
+                _toolTipState.SetToolTip(_pictureBoxState, _stateDescription);
+                UpdateAccessibleTexts();
+            }
         }
 
         public string ButtonText
@@ -49,6 +84,7 @@
             set
             {
                 _roundedButtonIgnore.Text = value;
+                UpdateAccessibleTexts();
                 // Visibility is recomputed on every set, so assigning null or an empty string
                 // hides the button.
                 UpdateButtonVisibleState();
@@ -101,6 +137,70 @@
             _roundedButtonIgnore.Visible = !string.IsNullOrEmpty(ButtonText);
         }
 
+        /// <summary>
+        /// Rebuilds the accessible names of the row and its parts from the current texts.
+        /// </summary>
+        private void UpdateAccessibleTexts()
+        {
+            string rowText = ToPlainText(Text);
+
+            _pictureBoxState.AccessibleName = JoinAccessibleParts(_stateDescription, null);
+            _xmlLabelState.AccessibleName = JoinAccessibleParts(null, rowText);
+
+            // Rows can share the same caption, so the button's name also says which row it
+            // belongs to. A hidden button keeps no name from an earlier caption.
+            _roundedButtonIgnore.AccessibleName = string.IsNullOrEmpty(ButtonText)
+                ? null
+                : JoinAccessibleParts(RemoveMnemonic(ButtonText), rowText);
+
+            string rowName = JoinAccessibleParts(_stateDescription, rowText);
+            if (string.Equals(AccessibleName, rowName))
+            {
+                return;
+            }
+
+            AccessibleName = rowName;
+            // The child ID -1 stands for the row itself.
+            AccessibilityNotifyClients(System.Windows.Forms.AccessibleEvents.NameChange, -1);
+        }
+
+        /// <summary>
+        /// Joins two parts of an accessible name. Returns null if both are empty, so that the
+        /// control falls back to its default name.
+        /// </summary>
+        private static string JoinAccessibleParts(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second) ? null : second;
+            }
+            return string.IsNullOrEmpty(second) ? first : first + ": " + second;
+        }
+
+        /// <summary>
+        /// Reduces label text, which may contain markup, to the words that should be read out.
+        /// </summary>
+        private static string ToPlainText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // Tags become spaces, so words separated only by a line break tag stay separate.
+            string withoutTags = MarkupTagPattern.Replace(text, " ");
+            string decoded = WebUtility.HtmlDecode(withoutTags);
+            return WhitespacePattern.Replace(decoded, " ").Trim();
+        }
+
+        /// <summary>
+        /// Drops the ampersand that marks a mnemonic and turns a doubled one into a single one.
+        /// </summary>
+        private static string RemoveMnemonic(string caption)
+        {
+            return MnemonicPattern.Replace(caption, "$1");
+        }
+
         private void OnButtonIgnoreClick(object sender, EventArgs e)
         {
             FireButtonClicked();
@@ -114,6 +214,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._toolTipState = new System.Windows.Forms.ToolTip(this.components);
             this._tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this._pictureBoxState = new System.Windows.Forms.PictureBox();
             this._xmlLabelState = new PeldeRel.HelperLibrary.Controls.Winforms.Presentation.XmlLabel();
@@ -143,6 +245,7 @@
             // 
             // _pictureBoxState
             // 
+            this._pictureBoxState.AccessibleRole = System.Windows.Forms.AccessibleRole.Graphic;
             this._pictureBoxState.Location = new System.Drawing.Point(3, 9);
             this._pictureBoxState.Margin = new System.Windows.Forms.Padding(3, 9, 3, 3);
             this._pictureBoxState.Name = "_pictureBoxState";
@@ -152,6 +255,7 @@
             // 
             // _xmlLabelState
             // 
+            this._xmlLabelState.AccessibleRole = System.Windows.Forms.AccessibleRole.StaticText;
             this._xmlLabelState.AutoSize = true;
             this._xmlLabelState.Location = new System.Drawing.Point(25, 9);
             this._xmlLabelState.Margin = new System.Windows.Forms.Padding(3, 9, 3, 3);
@@ -165,6 +269,7 @@
             // 
             // _roundedButtonIgnore
             // 
+            this._roundedButtonIgnore.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this._roundedButtonIgnore.Location = new System.Drawing.Point(166, 1);
             this._roundedButtonIgnore.Margin = new System.Windows.Forms.Padding(3, 1, 3, 1);
             this._roundedButtonIgnore.MinimumSize = new System.Drawing.Size(131, 28);
@@ -175,6 +280,7 @@
             // 
             // MachineEntryControl
             // 
+            this.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSize = true;
